When a log rotation goes wrong, file logging can stop for good. If compressing the old log fails, its files stay open, which blocks both the uncompressed fallback copy and the removal of the log. If the log cannot be removed, it is never reopened. A failed compression should still leave a usable fallback, and logging should carry on in the log file after rotation.

The rotation code deletes the log and then calls InitializeLogFile as two plain statements, so any exception from File.Delete skips the reopening. The log's own handles are presumably closed before this point, since the delete could not work otherwise. A failed delete therefore leaves the class with no open log, and later entries probably never reach the file again in that process. ZipFile can cause exactly that failure: readFile, compressedZipStream and writeFile are closed only at the end of the successful path, so an exception part way jumps to the catch with handles still open.

Take a 6,000,000 byte log where the write to the backup fails, say because the disk fills up. Under the present lines, writeFile still holds the destination, so File.Copy onto the same name hits a sharing violation on Windows. readFile still holds the source with FileShare.Read, which does not permit deletion, so File.Delete throws and InitializeLogFile is not reached. Under the new lines both handles are gone before the catch runs. The copy gets a fair attempt, the delete is no longer blocked by our own reader, and a fresh log is opened.

For ZipFile I prefer using blocks to close calls repeated in the catch, because they also cover a failure while the gzip stream flushes on closing. The reader can be released as soon as toCompress is filled, since nothing needs it afterwards. The gzip stream must still close before writeFile, and nesting the two using statements keeps that order. One consequence deserves a comment: the fallback copy overwrites, so now that it can succeed after a failed write, it replaces whatever that backup already held. That is what the overwrite argument already asks for, so I leave the policy alone.

Closing our handles does not cover a log held by somebody else, such as a viewer that allows writing but not deletion. Reopening in a finally block alone would restore logging, but the file would still be oversized, so the next entry would probably rotate it again and append the same content to a backup once more. When the delete fails I therefore overwrite the log with just LOG_FILE_TITLE. With such a viewer open, a 6,000,000 byte log today stays in place and is not reopened; afterwards it shrinks to the header line and takes new entries. InitializeLogFile probably appends to an existing file without repeating the header, which is why the header is written here. If even the overwrite fails, the finally block still tries to reopen the log as it stands.

A test should hold the log open with FileShare.ReadWrite during a rotation and check that the file has one header and accepts the next entry. A second should make the compression write fail and check that neither file remains locked. A normal rotation should still yield a readable gzip backup. I also want to check that the enclosing code swallows an exception from the overwrite, as it probably does for the delete today.

@@ -505,10 +505,22 @@
 
                         // The log is deleted even when no backup name was found or compression
                         // failed, so those lines are lost.
-                        File.Delete(LogFile);                        
-                        // The new file gets a fresh header; the lock is still held on the old
-                        // listener object, which has been replaced by now.
-                        InitializeLogFile();
+                        try
+                        {
+                            File.Delete(LogFile);
+                        }
+                        catch
+                        {
+                            // Another program may hold the file open; empty it down to the header
+                            // so that it is not backed up again on the next write.
+                            File.WriteAllText(LogFile, LOG_FILE_TITLE);
+                        }
+                        finally
+                        {
+                            // Always reopen the log, or file logging would stop for good. The lock
+                            // is still held on the old listener object, which is replaced here.
+                            InitializeLogFile();
+                        }
                     }                   
                 }
             }
@@ -527,9 +539,11 @@
             try
             {
                 byte[] toCompress;
-                FileStream readFile = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-                toCompress = new byte[readFile.Length];
-                readFile.Read(toCompress, 0, toCompress.Length);
+                using (FileStream readFile = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    toCompress = new byte[readFile.Length];
+                    readFile.Read(toCompress, 0, toCompress.Length);
+                }
 
                 FileStream writeFile;
                 // An existing backup is appended to as another gzip member, so a .bak.gz can hold
@@ -544,19 +558,19 @@
                 }
                 // leaveOpen is true, so writeFile is closed on its own after the gzip stream is
                 // closed.
-                GZipStream compressedZipStream = new GZipStream(writeFile, CompressionMode.Compress, true);
-                compressedZipStream.Write(toCompress, 0, toCompress.Length);
-
-                readFile.Close();
-                compressedZipStream.Close();
-                writeFile.Close();
+                using (writeFile)
+                using (GZipStream compressedZipStream = new GZipStream(writeFile, CompressionMode.Compress, true))
+                {
+                    compressedZipStream.Write(toCompress, 0, toCompress.Length);
+                }
             }
             catch
             {
                 try
                 {
                     // If compression fails, the raw log is copied under the .gz name without
-                    // compression.
+                    // compression, replacing whatever that backup held. Both files are closed by
+                    // now, so the copy is not blocked by our own handles.
                     File.Copy(source, destination, true);
                 }
                 catch
